A window on a wall that still needs a mesh update gets no reference when the walkthrough structure is updated. It is only picked up if something happens to call the update again later. If nothing does, the window stays missing from the 2D walkthrough until some unrelated change triggers another pass.

I want an opt-in setting that makes such windows get their reference and geometry right after the next mesh pass, without waiting for another update call. With the setting off, behaviour must stay exactly as it is today.

The `Update` method collects every opening on every `Wall` under `structure.target` into the reused `unhandledOpenings` list and hands it to `GenerateUnhandleOpenings`. Openings without a game object must already have an `EmptyOpeningReference`, or the method throws. Windows are handled only when `opening.window.type` is set and `!opening.wall.needMeshUpdate` holds. Doors are handled whenever `opening.door` is set and the window branch has not already taken the opening. For a new window, a `WindowReference` is created and its geometry refresh is queued through `CameraController.self.postRenderController.AddPostMeshCallbacks`. For a new door, `UpdateDoorReference` runs immediately against the initial camera.

The gap is in the window condition. If the wall still waits for its mesh, the window branch is skipped. The opening then falls through to the door check, where `opening.door` is presumably null for a window, so nothing happens. The comment admits this and relies on "a later update". This class has no way to cause that later update. Whether the window ever appears depends on an outside caller invoking `Update` again after the mesh pass. If that happens only on user actions, a freshly placed window stays invisible in the walkthrough.

The file already has a mechanism that fits: post-mesh callbacks. Window geometry is refreshed that way for exactly the same reason, because it is only meaningful after the mesh pass. So the natural fix is to remember the skipped window openings and register a callback that retries them once the meshes are rebuilt.

I make this opt-in through a public `retryWindowsAfterMeshUpdate` field that defaults to false. With it off, nothing is recorded and nothing is scheduled, so existing callers see exactly today's behaviour. Some may already call `Update` again after meshing and would not want extra callbacks registered every frame.

To share code between the normal path and the retry, I move the window branch body into a `HandleWindowOpening(Opening, bool)` method. It does the same lookup: scan `structure.windows` with no break, so the last match wins, and create a reference via `CreateWindowRepresentations.AddWindowReference` only if none matches. The boolean says whether the mesh pass has already happened. On the normal path it is false, and the method queues `UpdateWindowReference` through `AddPostMeshCallbacks` as before, capturing the same local. On the retry path it is true, and the method calls `UpdateWindowReference` directly. The retry itself runs inside a post-mesh callback, so the geometry is current. I would also rather not register a new callback while the controller is probably iterating its callback list. The existing duplicate check in the lookup stays the only guard against double references. That matters if an ordinary `Update` handles the window first and the retry sees it again.

Skipped openings go into a private `deferredWindowOpenings` list. An opening is recorded only when the option is on, `opening.window` and its `type` are set, `opening.wall.needMeshUpdate` is true, and the opening is not already listed. I record it after the window branch without adding a `continue`. The opening therefore still reaches the door check, exactly as today. This keeps the fall-through unchanged even for an opening that has both a window and a door.

Scheduling happens in `Update` after `GenerateUnhandleOpenings` returns. If the option is on, the deferred list is non-empty and no retry is pending, I set `deferredRetryScheduled` and register one callback that calls `RetryDeferredWindows`. The flag matters because `Update` may run several times before the next mesh pass. Without it, each call would queue another callback. At the start of each `Update`, the deferred list is cleared next to `unhandledOpenings` and rebuilt by the rescan. The one pending retry therefore always works on the latest set. An opening deleted between two updates is no longer considered, and a retry that finds the list empty simply does nothing. If `GenerateUnhandleOpenings` throws its `NotImplementedException`, scheduling is skipped, so that failure path stays as it is.

`RetryDeferredWindows` first clears the pending flag. If `structure` or its `target` is gone by then, it drops the list and returns. Otherwise it copies the list with `ToArray`, clears it, and checks each opening again: game object present, window with a type, wall no longer needing a mesh update. Only those go through `HandleWindowOpening(opening, true)`. Copying first means that anything touching the list during the loop does no harm. A wall that still reports `needMeshUpdate` after the pass is not rescheduled. The next `Update` records it again, which avoids an endless loop of callbacks for a wall whose mesh never settles. The retry uses the `structure` field as it stands when the callback fires, which is the latest structure `Update` was given.

For example, take one wall with one opening that has a typed window, no door, and `needMeshUpdate` true, with no matching entry in `structure.windows`. Today, one `Update` call leaves `structure.windows` unchanged, and nothing is queued for this window. With the option on, the same call records the opening and queues one post-mesh callback. Calling `Update` again before the mesh pass queues nothing more. When the pass finishes and the wall's flag is presumably false, the callback adds exactly one `WindowReference` and immediately updates its geometry. With the option off, the outcome equals today's: no reference and no callback.

A second case is a window whose wall does not need a mesh update. It takes the first branch in both versions, and with both settings it gets its reference plus a queued geometry refresh, as now. A window that already has a reference gets nothing new on either path.

A test should pin down four things. With the option off, a wall needing a mesh update yields no window reference and no registered callback. With the option on, exactly one callback is registered, even across repeated `Update` calls before meshing. Invoking that callback after clearing `needMeshUpdate` adds exactly one reference and updates it without registering another callback. Finally, if a normal `Update` after the mesh pass has already created the reference, the retry does not create a second one.

Comments change where they become false. The one above the window branch now names the retry path, and the one on clearing in `Update` mentions both reused lists. The door branch, the empty-opening lookup with its exception, and the early return in `Update` stay as they are.

@@ -13,6 +13,15 @@
 	{
 		private W2DStructure structure;
 
+		/// <summary>
+		/// When set, windows skipped because their wall still needs a mesh update get a
+		/// reference right after the next mesh pass instead of waiting for the next Update call.
+		/// </summary>
+		public bool retryWindowsAfterMeshUpdate;
+
+		private readonly List<Opening> deferredWindowOpenings = new List<Opening>();
+		private bool deferredRetryScheduled;
+
 		public void Update(W2DStructure structure)
 		{
 			this.structure = structure;
@@ -21,8 +30,9 @@
 				return;
 			}
 
-			// The list is a reused field, so it must be emptied before each rescan.
+			// The lists are reused fields, so they must be emptied before each rescan.
 			unhandledOpenings.Clear();
+			deferredWindowOpenings.Clear();
 			var walls = structure.target.GetComponentsInChildren<Wall>(true);
 			foreach (var wall in walls)
 			{
@@ -33,6 +43,15 @@
 			}
 
 			GenerateUnhandleOpenings(unhandledOpenings);
+
+			if (retryWindowsAfterMeshUpdate && deferredWindowOpenings.Count > 0 && !deferredRetryScheduled)
+			{
+				deferredRetryScheduled = true;
+				CameraController.self.postRenderController.AddPostMeshCallbacks(() =>
+				{
+					RetryDeferredWindows();
+				});
+			}
 		}
 
 		private List<Opening> unhandledOpenings = new List<Opening>();
@@ -67,33 +86,21 @@
 				}
 
 				// Windows are skipped while their wall still needs a mesh update. Every call
-				// rescans all walls, so they are picked up on a later update. An opening with a
+				// rescans all walls, so they are picked up on a later update, or right after the
+				// next mesh pass when retryWindowsAfterMeshUpdate is set. An opening with a
 				// window is handled here and never reaches the door branch.
 				if (opening.GetGameObject() != null && opening.window != null
 				    && opening.window.type != null && !opening.wall.needMeshUpdate)
 				{
-					WindowReference windowReference = null;
-					int windowRefCount = structure.windows.Count;
-					for (int eoi = 0; eoi < windowRefCount; eoi++)
-					{
-						if (structure.windows[eoi].window == opening.window)
-						{
-							windowReference = structure.windows[eoi];
-						}
-					}
+					HandleWindowOpening(opening, false);
+					continue;
+				}
 
-					if (windowReference == null)
-					{
-						windowReference = CreateWindowRepresentations.AddWindowReference(opening, structure);
-						// Window geometry is refreshed only after the mesh pass, using the
-						// reference captured here.
-						CameraController.self.postRenderController.AddPostMeshCallbacks(() =>
-						{
-							CreateWindowRepresentations.UpdateWindowReference(windowReference);
-						});
-					}
-
-					continue;
+				if (retryWindowsAfterMeshUpdate && opening.window != null
+				    && opening.window.type != null && opening.wall.needMeshUpdate
+				    && !deferredWindowOpenings.Contains(opening))
+				{
+					deferredWindowOpenings.Add(opening);
 				}
 
 				if (opening.GetGameObject() != null && opening.door != null)
@@ -118,5 +125,59 @@
 				}
 			}
 		}
+
+		private void HandleWindowOpening(Opening opening, bool meshAlreadyUpdated)
+		{
+			WindowReference windowReference = null;
+			int windowRefCount = structure.windows.Count;
+			for (int eoi = 0; eoi < windowRefCount; eoi++)
+			{
+				if (structure.windows[eoi].window == opening.window)
+				{
+					windowReference = structure.windows[eoi];
+				}
+			}
+
+			if (windowReference == null)
+			{
+				windowReference = CreateWindowRepresentations.AddWindowReference(opening, structure);
+				if (meshAlreadyUpdated)
+				{
+					// Called from a post mesh callback, so the geometry is already current.
+					CreateWindowRepresentations.UpdateWindowReference(windowReference);
+				}
+				else
+				{
+					// Window geometry is refreshed only after the mesh pass, using the
+					// reference captured here.
+					CameraController.self.postRenderController.AddPostMeshCallbacks(() =>
+					{
+						CreateWindowRepresentations.UpdateWindowReference(windowReference);
+					});
+				}
+			}
+		}
+
+		private void RetryDeferredWindows()
+		{
+			deferredRetryScheduled = false;
+			if (structure == null || structure.target == null)
+			{
+				deferredWindowOpenings.Clear();
+				return;
+			}
+
+			var pending = deferredWindowOpenings.ToArray();
+			deferredWindowOpenings.Clear();
+			foreach (var opening in pending)
+			{
+				// Walls that still wait for their mesh are left to the next Update call.
+				if (opening.GetGameObject() != null && opening.window != null
+				    && opening.window.type != null && !opening.wall.needMeshUpdate)
+				{
+					HandleWindowOpening(opening, true);
+				}
+			}
+		}
 	}
 }
